The end-to-end tests for .def files to Delphi units are getting hard to read and maintain. Each fact looks up its generated unit by a literal file name, and a missing or renamed unit fails with a bare KeyNotFoundException that never says which files were generated. The two checks on loop-counter locals repeat the same hand-written pattern. The expected Delivery code sits on very long single lines, and the whole generation run is squeezed into one lambda. I want the same checks, written so they are easier to read and extend, and so that a missing unit fails with a clear message.

The test class runs the front end and back end once, inside the lambda of a static Lazy, and keeps every generated file as a dictionary from file name to text. The facts then read units by indexing Units.Value with literal names: "Shop_Types.pas" in two facts and "Shop_ShopReceiver.pas" in the third. The indexing itself is the first weakness. If the back end ever names a unit differently, for example with another separator or a different prefix, the dictionary indexer throws KeyNotFoundException with only the missing key in it. The person reading the failure then has to rerun the generator by hand to learn what it actually wrote.

I want a single lookup for a generated unit that first asks whether the key exists and, when it does not, fails through Assert.True with a message that names the requested file and lists every generated file in sorted order. For the name "Shop_ShopReceiver.pas" the lookup still returns the same text as the indexer does today. For a name the back end never wrote, the failure now reads something like "Shop_ShopReceiver.pas was not generated; the back end wrote: " followed by the real names. Nothing gets looser. Every fact still fails when the unit is missing, just with a message that is useful.

I write the lookup with an explicit local and TryGetValue instead of an out variable declaration. I cannot be sure which C# version the test project compiles with, and the file shows no C# 7 syntax yet, so I keep to forms that plainly work. Assert.True with a message is part of xUnit, which the file already uses, and OrderBy and string.Join come from System.Linq and System, which are already imported.

The second weakness is the generation lambda. It writes two .def files, reads the active profile, runs the front end, processes every YAML file and collects the output, all inside a field initialiser. I move that body unchanged into a private static method and pass the method group to the Lazy constructor. Lazy<T> has a Func<T> constructor, and a static method that returns IDictionary<string, string> converts to that delegate. The run stays exactly as lazy and happens exactly once, because the Lazy still drives it. I keep the comment about the ProgramState collection on the field, where it still holds, and I keep the inner comments with the code they describe.

The third piece of duplication is in the inner-record fact. Two Assert.Matches calls each spell out a routine header followed by the pattern "\s*var\s*i0 : Integer;\s*i1 : Integer;", and they escape the parentheses by hand. The fact really asks one question twice: does the routine with this header declare i0 and i1 as locals? I give that question its own helper. It takes the unit text and the plain header as written in Delphi, escapes the header with Regex.Escape and appends the shared locals pattern.

For the header "function TOrderToJSON( value : TOrder) : ISuperObject;", Regex.Escape escapes the parentheses and the spaces, giving "function\ TOrderToJSON\(\ value\ :\ TOrder\)\ :\ ISuperObject;". An escaped space still matches exactly one space, and the colons and semicolon are left as they are. So the combined pattern matches the same text as today's hand-escaped "function TOrderToJSON\( value : TOrder\) : ISuperObject;" followed by the locals pattern. The FromJSON header escapes the same way. Each assertion stays as strict as before, and the headers now read as Delphi rather than as regex.

The fourth readability problem is the two expected Delivery strings, each one very long line of several Delphi statements. The generator puts exactly one space between statements, as both strings show. I add a small helper that joins statements with a single space, so each statement sits on its own line in the test. I also thought about folding the repeated "Result.O['Delivery']" into a constant and concatenating. That would make the expected text harder to compare against real generator output, so I keep each statement whole and literal.

I check the join by hand, because any slip would change what the assertion demands. For packing, the parts are "begin Result.O['Delivery'] := SO;", "Result.O['Delivery'].I['Days'] := value.Delivery.Days;", "Result.O['Delivery'].B['Express'] := value.Delivery.Express;", "begin Result.O['Delivery'].O['Slots'] := SA([]);" and "for i0 := 0 to Length(value.Delivery.Slots) - 1 do". Joined with single spaces, they rebuild today's string exactly. For unpacking, the last two parts are "for i0 := 0 to json.O['Delivery'].O['Slots'].AsArray.Length - 1 do" and "for i1 :=". Joined, they give "... - 1 do for i1 :=", the same as the current text, including the deliberate open end after "for i1 :=".

The fifth duplication-shaped spot is the serializer scan in the alias fact. It chains SelectMany, Regex.Matches, Cast, Select and ToList over every unit inline. I move it into a method that returns the list of called names, so the fact reads as two questions: is TOrderToJSON among the calls, and is every distinct call declared in the types unit? The regex "(\w+(?:From|To)JSON)\(" stays character for character, and it still runs over Units.Value.Values, every generated unit and not only the types unit. So the claim in the comment, that any unit's calls must be declared in Shop_Types.pas, stays true. The types unit itself now comes from the new lookup.

There are edge cases to think about. The lookup must not force generation again, and it does not, since it reads Units.Value like the old indexer. The sorted list in the failure message is built on every call, even on a passing run, though it only appears on failure. Statements takes a params array, and with no arguments it would return an empty string, which Assert.Contains would accept for any text. Every call site passes several statements, so no check becomes vacuous. The counter helper still demands i0 and then i1 in that order, right after var, as today.

Nothing outside the test class depends on these private members. Units stays a private static field of the same type and is still the only source of generated text, so the collection-level sharing is unchanged. No fact is removed, and no expected string loses a character. The only behaviour a reader of test results would notice is the clearer message when a unit name does not match.

What the suite pins down afterwards is the same as before. Shop_Types.pas serializes records by their own fields and constructs nothing, the inner Delivery record is packed and unpacked in place, and both serializers of TOrder declare i0 and i1. Every serializer that any unit calls is declared, and the receiver passes the const and var parameters lowercased as o and count. The helpers just make those checks shorter to state. The next unit or record added to these .def fixtures can be checked with one readable line instead of another hand-escaped pattern.

@@ -69,7 +69,10 @@
         /// The front end and back end run once, and all facts share the output. This relies on the
         /// collection keeping other tests from changing ProgramState during the run.
         /// </summary>
-        private static readonly Lazy<IDictionary<string, string>> Units = new Lazy<IDictionary<string, string>>(() =>
+        private static readonly Lazy<IDictionary<string, string>> Units = new Lazy<IDictionary<string, string>>(Generate);
+
+        /// <summary>Writes both .def files, runs the front end and the back end, and reads back every generated file.</summary>
+        private static IDictionary<string, string> Generate()
         {
             var definitions = P005Support.UseNewProfile();
             var delphi = definitions.CreateSubdirectory("Delphi");
@@ -85,12 +88,38 @@
                 Transform.ParseAndProcess(generate, P005Support.StandardLicense(), file);
 
             return generate.GetFiles("*", SearchOption.AllDirectories).ToDictionary(file => file.Name, file => File.ReadAllText(file.FullName));
-        });
+        }
+
+        /// <summary>Returns a generated unit by file name, and names every generated file when it is missing.</summary>
+        private static string Unit(string name)
+        {
+            string text;
+            Assert.True(Units.Value.TryGetValue(name, out text), name + " was not generated; the back end wrote: " + string.Join(", ", Units.Value.Keys.OrderBy(key => key)));
+            return text;
+        }
+
+        /// <summary>Every name called as ...ToJSON( or ...FromJSON( in any generated unit.</summary>
+        private static List<string> CalledSerializers()
+        {
+            return Units.Value.Values.SelectMany(unit => Regex.Matches(unit, @"(\w+(?:From|To)JSON)\(").Cast<Match>()).Select(match => match.Groups[1].Value).ToList();
+        }
+
+        /// <summary>Joins Delphi statements with the single space the generator puts between them.</summary>
+        private static string Statements(params string[] statements)
+        {
+            return string.Join(" ", statements);
+        }
+
+        /// <summary>Asserts that the routine with this exact header declares i0 and i1 as its locals.</summary>
+        private static void AssertDeclaresCounters(string unit, string header)
+        {
+            Assert.Matches(Regex.Escape(header) + @"\s*var\s*i0 : Integer;\s*i1 : Integer;", unit);
+        }
 
         [Fact]
         public void P4_AliasedRecordsAreSerializedByTheirOwnFields_AndEverySerializerCalledIsDeclared()
         {
-            var types = Units.Value["Shop_Types.pas"];
+            var types = Unit("Shop_Types.pas");
 
             // Records from .def files stay Delphi records: nothing is constructed, and fields are
             // used by their own names without an F prefix.
@@ -101,7 +130,7 @@
             Assert.Contains("Result.O['Lines'] := SA([]); for i0 := 0 to Length(value.Lines) - 1 do", types);
             // Every name called as ...ToJSON( or ...FromJSON( in any unit must be declared in
             // Shop_Types.pas, so no generated call refers to a missing serializer.
-            var called = Units.Value.Values.SelectMany(unit => Regex.Matches(unit, @"(\w+(?:From|To)JSON)\(").Cast<Match>()).Select(match => match.Groups[1].Value).ToList();
+            var called = CalledSerializers();
             Assert.Contains("TOrderToJSON", called);
             Assert.All(called.Distinct(), name => Assert.Contains("function " + name + "(", types));
         }
@@ -109,15 +138,24 @@
         [Fact]
         public void InnerRecordIsPackedAndUnpackedInPlace()
         {
-            var types = Units.Value["Shop_Types.pas"];
+            var types = Unit("Shop_Types.pas");
 
             // The inner record has no serializer of its own. It is packed in place as a nested
             // object, and its two-dimensional Slots loop with i0 and i1.
-            Assert.Contains("begin Result.O['Delivery'] := SO; Result.O['Delivery'].I['Days'] := value.Delivery.Days; Result.O['Delivery'].B['Express'] := value.Delivery.Express; begin Result.O['Delivery'].O['Slots'] := SA([]); for i0 := 0 to Length(value.Delivery.Slots) - 1 do", types);
+            Assert.Contains(Statements(
+                "begin Result.O['Delivery'] := SO;",
+                "Result.O['Delivery'].I['Days'] := value.Delivery.Days;",
+                "Result.O['Delivery'].B['Express'] := value.Delivery.Express;",
+                "begin Result.O['Delivery'].O['Slots'] := SA([]);",
+                "for i0 := 0 to Length(value.Delivery.Slots) - 1 do"), types);
             // Slots is a fixed array, so the unpacker fills it without SetLength.
-            Assert.Contains("begin Result.Delivery.Days := json.O['Delivery'].I['Days']; Result.Delivery.Express := json.O['Delivery'].B['Express']; for i0 := 0 to json.O['Delivery'].O['Slots'].AsArray.Length - 1 do for i1 :=", types);
-            Assert.Matches(@"function TOrderToJSON\( value : TOrder\) : ISuperObject;\s*var\s*i0 : Integer;\s*i1 : Integer;", types);
-            Assert.Matches(@"function TOrderFromJSON\( json : ISuperObject\) : TOrder;\s*var\s*i0 : Integer;\s*i1 : Integer;", types);
+            Assert.Contains(Statements(
+                "begin Result.Delivery.Days := json.O['Delivery'].I['Days'];",
+                "Result.Delivery.Express := json.O['Delivery'].B['Express'];",
+                "for i0 := 0 to json.O['Delivery'].O['Slots'].AsArray.Length - 1 do",
+                "for i1 :="), types);
+            AssertDeclaresCounters(types, "function TOrderToJSON( value : TOrder) : ISuperObject;");
+            AssertDeclaresCounters(types, "function TOrderFromJSON( json : ISuperObject) : TOrder;");
         }
 
         [Fact]
@@ -125,7 +163,7 @@
         {
             // Const and var parameters are lowercased like any other parameter: O becomes o and
             // Count becomes count.
-            Assert.Contains("returnValue := FOnPlace(guids, o, count);", Units.Value["Shop_ShopReceiver.pas"]);
+            Assert.Contains("returnValue := FOnPlace(guids, o, count);", Unit("Shop_ShopReceiver.pas"));
         }
     }
 }
